During play, a single program that throws while its timers are ticked stops the rest of that frame. The programs after it, the phones, terminals and combat windows go unticked, and Escape no longer closes the help panel. If the error comes back every frame, the whole desk is frozen because of one window.

A failure in one tick should cost only that tick. Everything else should still run each frame, in the same order as today. The error must still reach the Unity log, once when the failure begins and not again on every frame while it lasts.

Once `initEnd` is true, `Update` does all its ticking as one straight run of calls. It goes through `loopCacheSC` calling `UpdateTimers`, then through `loopCacheFastSC` calling `UpdateTimersFast`, then makes eleven calls on `ProgramsBridge`, from `terminalUpdateTimersAllOs` to `programsRebootReOpenUpdate`. Only after those does it look at the Escape key for the help panel. Nothing in that run catches anything, so an exception in any call leaves `Update` on the spot.

Unity catches what escapes from `Update`, logs it and calls `Update` again on the next frame. An error that happens once is therefore hardly noticeable. A timer in a bad state usually throws again on the next frame, though, and then everything after it in the order is never reached. How much of the game stops depends only on where the faulty program sits in the array, which has nothing to do with how serious its fault is.

Take three programs in `loopCacheSC`, where the second throws from `UpdateTimers` on every frame. With the present lines the first is ticked and the second throws. The third is never ticked, no fast timer runs, none of the eleven bridge calls is made, and pressing Escape does not hide the help panel. Over ten such frames the log gets the same exception ten times. With the new lines the first and third are ticked on all ten frames, the fast timers and the bridge calls follow, and the Escape check is reached. The log gets the exception once.

The simplest remedy would be a try block around each loop and another around the bridge calls. That only makes the shared fate smaller: a fault in the second program would still starve the third, and a fault in the terminals would still starve the phones. The isolation has to be per tick. Writing thirteen try blocks into `Update` would bury the order of the frame, which is the one thing a reader needs to see there.

So I turn the frame into data. `CreateFrameTicks` builds an array of delegates: one for each program's `UpdateTimers`, one for each fast program's `UpdateTimersFast`, then the eleven bridge calls in the order they have now. `RunFrameTicks` walks the array with a single try block inside the loop. `Start` builds the array just before it sets `initEnd`, so the guard at the top of `Update` also covers the new fields. The delegates are created once, so the loop allocates nothing per frame for them.

Logging needs its own rule. If the handler logged each time, a permanent fault would write a full stack trace on every frame, as Unity does today. `tickFailed` holds one flag per tick. The exception is logged only when the flag is still false, the flag is then set, and a clean run clears it. A program that recovers and breaks again later is therefore logged again. I use `Debug.LogException` because it keeps the stack trace, which names the program at fault, and I pass the scene as context.

I considered dropping a tick for good after its first failure. I decide against it, because a fault may be passing, for instance a window caught halfway through reopening, and a program that is never ticked again would stay dead for the rest of the session. Trying again each frame matches what happens now, at the cost of a thrown exception per frame while the fault lasts.

Some limits remain. A bridge call that covers several objects, such as `telephoneUpdateTimersAll`, is one tick, so a fault in one phone probably still holds back the phones after it inside that call. A tick that fails every other frame is logged each time it fails anew. If a tick that is already failing starts to throw a different exception, the second one is not logged until the tick has had a clean run. I accept all three, since the aim is to keep faults from spreading across the frame.

Two details need care. The delegates hold the programs as they stand when `Start` runs, whereas the present loop reads the array from `gameSceneLoopCacheSC` on each frame. If the bridge replaced entries in that array later, the new loop would not notice. The fast array is already a copy taken once in `Start`, so the set of programs is probably fixed, but this should be checked in the bridge. The bridge calls are wrapped in lambdas and not passed as method groups, so it does not matter whether any of them returns a value.

For the rest of the program the contract stays put. `initEnd` is still set in the same place, after the loop's data is ready, and the many readers that wait for it see no difference. The two cache arrays become locals of `Start`, because only the building of the ticks needs them now; they were private fields. What does change for an observer is that an exception from a tick no longer leaves `Update`. Any test that drives `Update` and expects a tick's exception to come out of it would have to look at the log instead.

A test should put a throwing program between two that count their ticks, run several frames, and check that both counters advance every frame and that exactly one exception is logged. A second case should let the faulty program run cleanly once and then fail again, and expect a second log entry. A third should record the order of the ticks in a frame without faults: all normal timers, then the fast ones. It is also worth checking that Escape hides the help panel while a program is failing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The game scene's root manager: its start creates every program window, then the frame
-	/// loop ticks the programs' timers and hands the keys to the focused window.
+	/// loop ticks the programs' timers and hands the keys to the focused window. A tick that
+	/// fails does not hold back the others.
 	/// </summary>
 	public class GameScene : MonoBehaviour
 	{
@@ -22,8 +23,9 @@
 		public GameObject combatScenes;
 		public RenderTexture[] battleCardsCamTextures;
 
-		IProgramTimers[] loopCacheSC;
-		IProgramTimers[] loopCacheFastSC;
+		// What a frame ticks, in order, and which of those ticks failed the last time they ran.
+		System.Action[] frameTicks;
+		bool[] tickFailed;
 
 		void Awake()
 		{
@@ -47,10 +49,35 @@
 			{
 				lg.phoneGuide = ProgramsBridge.createPhoneGuide(lg.character.ToString(), lg);
 			}
-			loopCacheSC = ProgramsBridge.gameSceneLoopCacheSC();
+			IProgramTimers[] loopCacheSC = ProgramsBridge.gameSceneLoopCacheSC();
 			// Only the programs with their own fast timers are ticked fast.
-			loopCacheFastSC = loopCacheSC.Where(p => p.GetType().GetMethod(nameof(IProgramTimers.UpdateTimersFast)).DeclaringType != typeof(ProgramsF)).ToArray();
+			IProgramTimers[] loopCacheFastSC = loopCacheSC.Where(p => p.GetType().GetMethod(nameof(IProgramTimers.UpdateTimersFast)).DeclaringType != typeof(ProgramsF)).ToArray();
+			frameTicks = CreateFrameTicks(loopCacheSC, loopCacheFastSC);
+			tickFailed = new bool[frameTicks.Length];
 			initEnd = true;
+		}
+
+		/// <summary>
+		/// Lists the ticks of a frame: every program, then the fast ones, then the groups that
+		/// ProgramsBridge ticks itself.
+		/// </summary>
+		static System.Action[] CreateFrameTicks(IProgramTimers[] programs, IProgramTimers[] fastPrograms)
+		{
+			List<System.Action> ticks = new List<System.Action>();
+			ticks.AddRange(programs.Select(p => (System.Action)(() => p.UpdateTimers())));
+			ticks.AddRange(fastPrograms.Select(p => (System.Action)(() => p.UpdateTimersFast())));
+			ticks.Add(() => ProgramsBridge.terminalUpdateTimersAllOs());
+			ticks.Add(() => ProgramsBridge.telephoneUpdateTimersAll());
+			ticks.Add(() => ProgramsBridge.telephoneUpdateTimersFastAll());
+			ticks.Add(() => ProgramsBridge.devicePlayerUpdateTimersFastAll());
+			ticks.Add(() => ProgramsBridge.diffVirtUpdateTimersFast());
+			ticks.Add(() => ProgramsBridge.vehicleCompilerUpdateTimersSC());
+			ticks.Add(() => ProgramsBridge.megascanUpdateTimersSC());
+			ticks.Add(() => ProgramsBridge.carthageCoreStatusUpdateTimersSC());
+			ticks.Add(() => ProgramsBridge.combatUpdateTimersVisible());
+			ticks.Add(() => ProgramsBridge.phoneGuideUpdateAllTimers());
+			ticks.Add(() => ProgramsBridge.programsRebootReOpenUpdate());
+			return ticks.ToArray();
 		}
 
 		void Update()
@@ -60,27 +87,7 @@
 				return;
 			}
 
-			foreach (IProgramTimers program in loopCacheSC)
-			{
-				program.UpdateTimers();
-			}
-
-			foreach (IProgramTimers program in loopCacheFastSC)
-			{
-				program.UpdateTimersFast();
-			}
-
-			ProgramsBridge.terminalUpdateTimersAllOs();
-			ProgramsBridge.telephoneUpdateTimersAll();
-			ProgramsBridge.telephoneUpdateTimersFastAll();
-			ProgramsBridge.devicePlayerUpdateTimersFastAll();
-			ProgramsBridge.diffVirtUpdateTimersFast();
-			ProgramsBridge.vehicleCompilerUpdateTimersSC();
-			ProgramsBridge.megascanUpdateTimersSC();
-			ProgramsBridge.carthageCoreStatusUpdateTimersSC();
-			ProgramsBridge.combatUpdateTimersVisible();
-			ProgramsBridge.phoneGuideUpdateAllTimers();
-			ProgramsBridge.programsRebootReOpenUpdate();
+			RunFrameTicks();
 
 			// Escape hides the help panel, as its help word typed again does.
 			if (ReadmeOverlay.isDisplayed && Input.GetKeyDown(KeyCode.Escape))
@@ -96,6 +103,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every tick of the frame. A failing tick is logged when it starts to fail, not
+		/// again on each frame it goes on failing.
+		/// </summary>
+		void RunFrameTicks()
+		{
+			for (int i = 0; i < frameTicks.Length; i++)
+			{
+				try
+				{
+					frameTicks[i]();
+					tickFailed[i] = false;
+				}
+				catch (System.Exception e)
+				{
+					if (!tickFailed[i])
+					{
+						Debug.LogException(e, this);
+					}
+					tickFailed[i] = true;
+				}
+			}
+		}
+
 		void OnDestroy()
 		{
 			initEnd = false;
